The data-center provider decides between the local test detection item repository and the normal one only by reading the `_guardIsTest` app setting. Code that builds the provider itself, such as a unit test, a local tool or a host that already knows which mode it wants, cannot make that choice without changing global configuration. The provider should accept an explicit choice when it is constructed: always test, always normal, or follow the setting as today. Subclasses should be able to override the decision too. Creating the provider with no arguments must behave exactly as it does now.

Today `GetDetectionItemInfoRepository` reads the configuration inline. If `KDConfiguration.Current` is not null and `GetAppSettingItemValue("_guardIsTest")` returns exactly the lowercase string "true", it creates a `TestDetectionItemInfoRepository`. In every other case it creates a `DetectionItemInfoRepository`. The chosen instance then goes to `ServiceProvider.Current.GetService<IDetectionItemInfoRepository>`, and the caller gets whatever that returns. The only input to the choice is process-wide configuration. A caller holding a provider has no way to say "I want the test repository" or "I never want the test repository" for that provider alone.

That is a real gap for the cases this branch exists to serve. The test repository is meant for local development. Anything that constructs the provider directly, a test fixture for instance, has to change the shared app setting to reach it. That change affects every other provider in the process, and the setting may not even be writable there. The reverse also holds. A host that must never fall into test mode cannot protect itself against a stray `_guardIsTest=true` in its configuration.

I want the choice to be something a caller can state when creating the provider. A nullable boolean covers the three meaningful states cleanly. True forces the test repository, false forces the normal one, and null means "decide from configuration exactly as before". I will keep the parameterless constructor and chain it to the new one with null. Since the factory builds the provider with `new DataCenterDataProvider()`, that call still compiles and still gets configuration-driven behaviour. I store the value in a readonly field and expose it through a read-only `UseTestRepository` property, so code that receives a provider can tell whether the mode was forced.

The decision itself moves into a protected virtual method, `IsTestRepositoryEnabled`. The class already makes every getter virtual so subclasses can replace parts of it. Giving the test-mode decision the same treatment fits that design better than leaving it buried in the middle of `GetDetectionItemInfoRepository`. A subclass can then tie the decision to some other signal without having to reimplement repository construction or the `ServiceProvider` hand-off. The method returns the forced value when one is set. Otherwise it evaluates the same expression as now, with the same null check on `KDConfiguration.Current` and the same exact comparison against "true".

I considered loosening the comparison so that "True" or "TRUE" would also count. I am leaving it alone. It is a separate behavioural change to how an existing setting is read, and the existing comment spells out the exact-match rule on purpose. The comment moves with the expression into the new method, and I add a sentence saying it applies only when no explicit choice was passed. `GetDetectionItemInfoRepository` then just asks `IsTestRepositoryEnabled()` which class to create. I also add remarks to its documentation so readers know where the decision now lives.

One subtlety needs to stay visible. The forced choice only decides which instance is offered to `ServiceProvider.Current.GetService`. If the service provider has its own registration for `IDetectionItemInfoRepository`, it may still return something else, just as it can today. Forcing test mode does not bypass dependency injection. I note that in the remarks rather than change how the final call works. The file header also gets a short sentence that the repository choice can be fixed at construction or left to configuration.

Some examples show the effect. With the setting "true" and a provider built with no arguments, the current code and the new code both create `TestDetectionItemInfoRepository`. With the setting "true" and a provider built as `new DataCenterDataProvider(false)`, the new code creates `DetectionItemInfoRepository`, which the current code cannot do at all. With the setting missing or set to "True", a no-argument provider creates the normal repository before and after. `new DataCenterDataProvider(true)` creates the test repository whatever the configuration says, even when `KDConfiguration.Current` is null.

The edge cases are mostly about null. Passing null explicitly is the same as the parameterless constructor. The `: this(null)` chain resolves unambiguously because there is only one single-argument constructor. A forced value short-circuits before `KDConfiguration.Current` is touched, so a forced provider works even where configuration is absent. The reader and writer getters ignore the new field completely, because test mode only ever concerned the detection item repository.

A test should fix these points. A provider forced to true yields the test repository when configuration says nothing. A provider forced to false yields the normal repository when configuration says "true". A no-argument provider still follows the setting, including the exact-case rule. A subclass overriding `IsTestRepositoryEnabled` changes which instance `GetDetectionItemInfoRepository` offers. Those assertions need a `ServiceProvider` that returns the instance it is given, so that the check measures the provider's choice and not an injected registration.

@@ -3,6 +3,9 @@
  * with each reader and writer built new around the caller's Context. Every getter is virtual, so a
  * subclass can replace any one of them. The detection command reader and writer both work on the
  * T_BAS_GUARDDETECTIONCOMMAND table, one reading what the other writes.
+ * Whether the detection item repository is the local test one or the normal one can be fixed when
+ * the provider is constructed; a provider built without that choice reads it from the app setting
+ * _guardIsTest as before.
  */
 using Kingdee.BOS.App.Guard.Data.Reader;
 using Kingdee.BOS.App.Guard.Data.Writer;
@@ -15,6 +18,36 @@
     /// </summary>
     public class DataCenterDataProvider : IDataProvider
     {
+        /// <summary>
+        /// 是否强制使用测试检测仓库；为空时按配置项 _guardIsTest 决定
+        /// </summary>
+        private readonly bool? useTestRepository;
+
+        /// <summary>
+        /// 构造函数，检测仓库按配置项决定
+        /// </summary>
+        public DataCenterDataProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="useTestRepository">true 强制使用测试检测仓库，false 强制使用正式检测仓库，null 按配置项决定</param>
+        public DataCenterDataProvider(bool? useTestRepository)
+        {
+            this.useTestRepository = useTestRepository;
+        }
+
+        /// <summary>
+        /// 构造时指定的检测仓库选择；为空表示按配置项决定
+        /// </summary>
+        public bool? UseTestRepository
+        {
+            get { return useTestRepository; }
+        }
+
         /// <summary>
         /// 获取检测命令读取器
         /// </summary>
@@ -59,13 +92,14 @@
         /// 获取检测项信息仓储
         /// </summary>
         /// <returns>检测项信息仓储实例</returns>
+        /// <remarks>
+        /// 使用哪种检测仓库由 IsTestRepositoryEnabled 决定；选中的实例仍交给 ServiceProvider，
+        /// 其返回值才是最终结果。
+        /// </remarks>
         public virtual IDetectionItemInfoRepository GetDetectionItemInfoRepository()
         {
             IDetectionItemInfoRepository detectionItemInfoRepository = null;
-            // The test repository is chosen only when the app setting _guardIsTest equals the
-            // exact lowercase string "true"; a missing configuration, a missing key or any other
-            // value such as "True" falls through to the normal repository.
-            if (KDConfiguration.Current!=null&&KDConfiguration.Current.GetAppSettingItemValue("_guardIsTest")== "true")
+            if (IsTestRepositoryEnabled())
             {
                 //获取本地开发时使用的检测仓库
                 detectionItemInfoRepository = new TestDetectionItemInfoRepository();
@@ -82,5 +116,21 @@
             return ServiceProvider.Current.GetService<IDetectionItemInfoRepository>(detectionItemInfoRepository);
 
         }
+
+        /// <summary>
+        /// 判断是否使用测试检测仓库
+        /// </summary>
+        /// <returns>true 表示使用测试检测仓库</returns>
+        protected virtual bool IsTestRepositoryEnabled()
+        {
+            if (useTestRepository.HasValue)
+            {
+                return useTestRepository.Value;
+            }
+            // Without an explicit choice, the test repository is chosen only when the app setting
+            // _guardIsTest equals the exact lowercase string "true"; a missing configuration, a
+            // missing key or any other value such as "True" falls through to the normal repository.
+            return KDConfiguration.Current!=null&&KDConfiguration.Current.GetAppSettingItemValue("_guardIsTest")== "true";
+        }
     }
 }
